A service confirm message whose third token is missing or is not an integer throws while being parsed on the UI thread. That parse sits outside any of this class's try blocks, so neither confirm event fires. The elevate-to-admin status view then never learns the outcome. A malformed confirm should count as a failed confirm, and it should be logged so it can be diagnosed.

Today `HandleProtocol` splits the incoming text into `ProtocolTokens` and, for the service-confirm prefix, queues a UI-thread delegate that calls `HandleServiceConfirm(Int32.Parse(ProtocolTokens[2])!=0)`. The comment right there already admits the problem. The parse runs inside the delegate, before `HandleServiceConfirm` is entered, so its try/catch does not protect it. `DelegateThread.PerformAsUIThread` probably dispatches asynchronously. If so, the outer try in `HandleProtocol` has already returned by the time the parse throws, and the exception escapes on the UI thread. Either way, neither `ServiceConfirmSuccess` nor `ServiceConfirmFailure` is raised, so the status view, which subscribes to both, is left waiting.

I want the token read to happen up front, on the calling thread, without throwing. A small private helper in the private-methods region takes the token array and reports two things: whether the third token exists and parses as an integer, and if so whether it is non-zero. `Int32.TryParse` with no style argument accepts the same inputs as `Int32.Parse`, so every confirm that works today is decoded the same way. "1" and "5" still mean success and "0" still means failure. I considered simply catching inside the delegate. But that would still raise nothing, and the listener would still hang. Treating an unreadable confirm as a failure gives the view a definite answer, and a failure is the safe reading when the server's result cannot be trusted.

The delegate then only calls `HandleServiceConfirm` with a plain boolean, computed before dispatch. That local is a normal variable that was passed as an out argument, not an out parameter of the method, so the anonymous delegate may capture it. When the helper reports a malformed message, I log it through `Logger.Instance?.Info` in the same format the unhandled-protocol branch uses, so the raw text is kept. The stale comment about the parse throwing goes away and is replaced by one describing the new rule. The other two branches and the splitting logic are left alone.

For example, take a confirm that carries only the prefix and one more token, so the split gives two entries. Today, `ProtocolTokens[2]` throws an index-out-of-range exception on the UI thread and no event fires. With the new lines, the helper returns false, the message is logged, and `ServiceConfirmFailure` fires once. Next, take a confirm whose third token is "ok". Today `Int32.Parse` throws a format exception. Now it is logged and reported as a failure. A third token of "5" raises `ServiceConfirmSuccess` both before and after.

A test should pin down four cases, each checking that exactly one of the two confirm events fires. The cases are a two-token confirm, a non-numeric third token, a "0", and a non-zero value. Each case should also confirm that nothing reaches the crash handler.

@@ -129,6 +129,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the confirm result from the third token. Returns false when the token is
+        /// missing or is not an integer.
+        /// </summary>
+        private Boolean TryGetServiceConfirmResult(String[] ProtocolTokens, out Boolean isSuccess)
+        {
+            isSuccess = false;
+            if (ProtocolTokens == null || ProtocolTokens.Length < 3)
+            {
+                return false;
+            }
+
+            Int32 ConfirmCode;
+            if (!Int32.TryParse(ProtocolTokens[2], out ConfirmCode))
+            {
+                return false;
+            }
+
+            isSuccess = ConfirmCode != 0;
+            return true;
+        }
+
         private void HandleAgentServiceDetails()
         {
             try
@@ -182,12 +204,17 @@
                 String[] ProtocolTokens = Protocol.Split(new char[] { ' '}, StringSplitOptions.RemoveEmptyEntries);
                 if (Protocol.StartsWith(ProtocolDefinitions.FWD_SERVICE_CONFIRM))
                 {
+                    // A missing or non-integer third token is treated as a failed confirm, so
+                    // listeners waiting on the confirm still get an answer.
+                    Boolean isSuccess;
+                    if (!TryGetServiceConfirmResult(ProtocolTokens, out isSuccess))
+                    {
+                        Logger.Instance?.Info("Malformed service confirm: \n" + Protocol + "\n", nameof(HandleProtocol));
+                    }
+
                     DelegateThread.PerformAsUIThread(delegate ()
                     {
-                        // Parse runs inside the UI-thread delegate, outside HandleServiceConfirm's
-                        // try. A non-integer third token, or fewer than three tokens, throws
-                        // there.
-                        HandleServiceConfirm(Int32.Parse(ProtocolTokens[2])!=0);
+                        HandleServiceConfirm(isSuccess);
                     });
                 }
                 else if (Protocol.StartsWith(ProtocolDefinitions.FWD_AGENT_SERVICE_DETAILS))
